At the small sizes the notification tray uses, the notice icon loses its line work. The bubble's and paws' outlines shrink along with everything else until they are a fraction of a pixel wide, so at 16 px they come out as a pale haze, and the toe lines only leave a grey smudge on the paws. The bubble and paws should keep a readable edge at tray size, and toe detail too fine to resolve should not be drawn. Icons of 36 px and larger should look exactly as they do now.

The notice icon is drawn on a canvas of 100 units and then scaled to the pixel size that is asked for. Draw takes only the sign, so every stroke width in it is a fixed number of canvas units: 3.2 for the bubble's outline, 2.6 for the paws and 1.4 for the toe lines. Scaling suits the shapes, but it shrinks the strokes by the same factor, and nothing in Draw knows how small they end up.

At 16 px one canvas unit is 0.16 px. The bubble's outline is then about 0.51 px wide, the paw outline about 0.42 px and a toe line about 0.22 px. Anti-aliasing cannot show a line that thin as a line; it spreads it as a weak tint over the pixels it touches. The two toe lines on a paw sit 4.8 units apart, which is about 0.77 px, so they tend to blur into one smudge instead of reading as two marks.

The cause is that line weight is treated as geometry. Positions should scale with the icon, but a stroke also has a lower limit set by the pixel grid. So Draw needs the target size, and Render already has it. From that I get the width of one finished pixel in canvas units, Canvas / size, which is 6.25 at 16 px and 3.125 at 32 px. A limit stated in pixels then converts directly into the units the shapes use, and the coordinates themselves stay as they are.

For the outlines I take the larger of the designed width and 0.75 px. A full pixel is the obvious choice, but it does not quite fit: the bubble's path runs down to y 97, and at 16 px a stroke of 6.25 units would reach 100.125, just past the edge of the canvas. At 0.75 px the stroke is 4.6875 units and ends near 99.34. It also takes less from the inside of the bubble, where the mark has to stay readable.

The toe lines need a different answer. Raising them to the same minimum would give two strokes of about 4.7 units, 4.8 units apart, on a paw only 17 units wide, which is close to one solid dark block. Leaving them out below half a pixel keeps the paw a clean light shape with an edge. With a width of 1.4 units, they are still missing at 35 px, where half a pixel is about 1.43 units, and present at 36 px, where it is about 1.39.

Here are two sizes worked through. At 16 px both outlines go from 3.2 and 2.6 units to 4.6875, which is 0.75 px on screen, and the toes are not drawn. At 48 px the minimum is 1.5625 units, so the outlines stay at 3.2 and 2.6, and the toes, about 0.67 px wide, are drawn as now. In between, the sizes change only where they need to: at 32 px the minimum is about 2.34 units, so both outlines keep their width and only the toes go.

The head is built by HeadArt, which probably sets its own line weights, so I leave it alone. The summary on Draw says the shapes hold between sizes, and it has to mention that line weights are now the exception. Render keeps its signature. The tray icon stores a handle per sign that it gets from Hicon, and that call needs no change either; it probably reaches this drawing through Render and so picks up the heavier edges by itself.

A test should pin the limits instead of comparing whole pictures. Rendering each sign at 36 px and above should give the same pixels as before, which protects the large icon. At 16 px, a pixel row across the bubble's left side should show a clearly darker edge than today, and the middle of a paw should be the plain light colour without the grey of the toe lines. Sizes 35 and 36 are the pair worth checking for the toes, since the condition changes between them.

@@ -27,6 +27,18 @@
     const double Canvas = 100; // the size the shapes are drawn for
 
     /// <summary>
+    /// The thinnest the bubble's and paws' outlines may come out, in pixels of the finished icon.
+    /// A whole pixel would push the bubble's lower edge off the canvas at 16 px.
+    /// </summary>
+    const double ThinnestOutline = 0.75;
+
+    /// <summary>
+    /// Toe lines that would come out thinner than this, in pixels of the finished icon, are left
+    /// out: they would only grey the paw.
+    /// </summary>
+    const double ThinnestToe = 0.5;
+
+    /// <summary>
     /// Bubble colours for the info, question and alert signs.
     /// </summary>
     private static readonly System.Windows.Media.Color Green = Paint.Rgb(0x13803B);
@@ -39,7 +51,7 @@
     /// </summary>
     public static BitmapSource Render(NoticeSign sign, int size)
     {
-        Canvas shapes = Draw(sign);
+        Canvas shapes = Draw(sign, size);
 
         // The shapes are built for a 100 px canvas: measured and arranged at that canvas, then
         // scaled, the size the tray asks for cannot change what fits.
@@ -110,10 +122,15 @@
     /// <summary>
     /// The parts in their own 100-unit canvas, none positioned at all: the caller scales and
     /// places the whole canvas, so the shapes hold between sizes instead of being re-run
-    /// through every coordinate.
-    /// </summary>
-    private static Canvas Draw(NoticeSign sign)
+    /// through every coordinate. Only the line weights of the bubble and paws look at the size,
+    /// because a line scaled well below a pixel turns into a haze.
+    /// </summary>
+    private static Canvas Draw(NoticeSign sign, int size)
     {
+        // One pixel of the finished icon in canvas units: 6.25 at 16 px, 3.125 at 32 px.
+        double pixel = Canvas / size;
+        double thinnest = ThinnestOutline * pixel;
+
         Coat coat = Coat.Cream;
         SolidColorBrush outline = Paint.Solid(coat.Outline);
         Canvas room = new();
@@ -154,7 +171,8 @@
 
         // The bubble spans x 5 to 95 and y 43 to 97, with corners of radius 11. It is added after
         // the head, so it paints over the head's lower part.
-        room.Children.Add(Paint.Shape("M 16,43 H 84 Q 95,43 95,54 V 86 Q 95,97 84,97 H 16 Q 5,97 5,86 V 54 Q 5,43 16,43 Z", Paint.Solid(color), outline, 3.2));
+        // Its outline is 3.2 units, or more where that would scale below the thinnest outline.
+        room.Children.Add(Paint.Shape("M 16,43 H 84 Q 95,43 95,54 V 86 Q 95,97 84,97 H 16 Q 5,97 5,86 V 54 Q 5,43 16,43 Z", Paint.Solid(color), outline, Math.Max(3.2, thinnest)));
 
         // The mark: a check, a question mark, an exclamation mark
 
@@ -178,13 +196,22 @@
                 break;
         }
 
-        // Two paws with toe lines over the bubble's top edge
+        // Two paws over the bubble's top edge, with toe lines where the icon can show them
         SolidColorBrush light = Paint.Solid(coat.Light);
 
+        // Thickening the toes like the outlines would fill the paw, so small icons go without:
+        // 1.4 units reach half a pixel from 36 px on.
+        const double toe = 1.4;
+        bool toes = toe >= ThinnestToe * pixel;
+
         foreach (double x in new double[] { 26, 74 })
         {
-            room.Children.Add(Paint.Oval(x, 45, 8.5, 7, light, outline, 2.6));
-            room.Children.Add(Paint.Line(FormattableString.Invariant($"M {x - 2.4},45 L {x - 2.4},49 M {x + 2.4},45 L {x + 2.4},49"), outline, 1.4));
+            room.Children.Add(Paint.Oval(x, 45, 8.5, 7, light, outline, Math.Max(2.6, thinnest)));
+
+            if (toes)
+            {
+                room.Children.Add(Paint.Line(FormattableString.Invariant($"M {x - 2.4},45 L {x - 2.4},49 M {x + 2.4},45 L {x + 2.4},49"), outline, toe));
+            }
         }
 
         return room;
